The system-wide reads of the workflow event log disagree about which events exist. The total count includes events of the thirteen built-in personnel processes, and so does the "latest N" list, but the filtered list hides them. The filtered list also silently loses events whose process has no run object row, despite its outer join. A total therefore cannot be trusted against the list it describes. All three should cover the same events: everything except the built-in processes' events, with events lacking a run object row kept. Filtering, newest-first order and returned columns should stay as they are.

Three methods read the event log for the whole system, and each has its own idea of what belongs in it. GetWfEventAuditListDataCount runs a bare COUNT(*) over T_WF_RunEventLog. The filter overload of GetWfEventAuditListData joins T_WF_RunObject and rejects thirteen process definition ids. The maxReturn overload makes the same join but goes straight to ORDER BY with no condition at all. The comment on the count even admits that it can exceed the row count of the filtered list.

The filtered list has a second fault inside its own condition. It uses a LEFT OUTER JOIN, which only makes sense if events without a T_WF_RunObject row are meant to survive, and then tests B.FProcessDefId NOT IN (...). For such an event B.FProcessDefId is NULL, the comparison is unknown rather than true, and WHERE discards the row. The exclusion list is meant to hide particular known definitions, and an event with no definition id to compare is not one of them.

A small log shows the effect. Take three events: one from an ordinary definition, one from 'A0676B5B-69F3-44DF-BE8E-AF6409F14254', and one whose process key has no run object row. Today the count says 3, the filtered list with a null filter returns 1 row, and the latest list with maxReturn 10 returns 3. With one shared condition all three answer 2: the ordinary event and the one without a run object. The other visible symptom is maxReturn 1 when the newest event belongs to that excluded definition: today the single row is that event, afterwards it is the newest event that passes the condition.

The cause is that the rule lives as literal text in one query, so the others never pick it up. I want it held once, as a private constant that all three queries append after WHERE. Copying the thirteen ids into the count and the latest list would fix today's numbers but leave three lists to maintain, and the next built-in process would bring the disagreement back. Getting the count by loading the filtered list and reading its row total would also agree, but it would pull the whole log across just to produce one integer.

The condition becomes B.FProcessDefId IS NULL OR B.FProcessDefId NOT IN (...), and the whole of it has to sit in parentheses. The filtered list appends " AND " plus the caller's filter directly after it, and AND binds tighter than OR. Without the outer brackets, an event with no run object row would pass whatever the filter said. With them, a filter such as A.FEventType = 'ProcessCreated' narrows both kinds of event alike. The ids carry trailing SQL comments that run to the end of the line, so the closing brackets stay on a line of their own.

The count also needs the alias A and the same join to B, since the condition refers to B. Using the identical join has a further benefit: if a key ever matched more than one run object row, the count and the list would repeat that event equally, so they still agree. The price is a join where a plain table count used to do, which I accept for a total that means something. I leave the maxReturn substitution alone, because the constant contains no @MaxReturn text for it to touch, and TOP applies after WHERE, so a caller still gets up to the number of rows asked for.

Callers will notice this. The client assembly reads the list with a null filter, by maxReturn, and by start index and item count. The null-filter list can gain events that have no run object row, and the paged read probably does too if it draws on that list. The latest list stops showing the thirteen definitions. Those differences are the point of the work; signatures, selected columns and newest-first ordering do not move.

A test should insert the three kinds of event above and assert that the count equals the row total of the null-filter list, and that a large maxReturn yields the same ids. It should also pass a filter that matches only the ordinary event and check that the event without a run object stays out, which pins the brackets. Finally, an excluded event stamped newest, read with maxReturn 1, should not come back.

@@ -21,6 +21,29 @@
 	public class WfEventAuditManager
 	{
 		/// <summary>
+		/// Condition on T_WF_RunObject B shared by the system-wide reads. It hides the built-in
+		/// processes and keeps events with no T_WF_RunObject row. The outer parentheses let
+		/// callers append AND.
+		/// </summary>
+		private const string ListedEventCondition = @"
+				(B.FProcessDefId IS NULL OR B.FProcessDefId NOT IN
+					('1D01AB7B-A7CE-4C7E-909C-F72F3987660C',	--离退休一步流程
+					'3A533EBB-AAB7-4246-A6C8-120A0FA2F434',		--工辞退一步流程
+					'6D93CDFD-2847-4A24-A659-906D85D09EE8',		--返聘一步流程
+					'78B8FC89-AA99-40DB-9136-B410CAEAA78A',		--在职转不在职
+					'8412217E-BE71-4060-8CBA-3E7C3ECC54F3',		--员工异动一步流程
+					'8422B345-52AF-4269-ADA9-60CABEBCAC4F',		--员工辞职一步流程
+					'8EF57434-511E-45CB-8C4E-449D89520A00',		--职级变动内置流程
+					'962925A7-6243-47DF-82A6-F2A0B82062E6',		--不在职转在职
+					'98EB6E50-F6AF-4199-BEAE-EAEA989B29F7',		--借调调出
+					'A0676B5B-69F3-44DF-BE8E-AF6409F14254',		--销假一步流程
+					'A464FDA9-E10B-4622-8146-A6D3633EB7CE',		--借调调回
+					'C6CC3A83-A5B2-4A1D-854C-3E7066E08E47',		--请假一步流程
+					'DAD5B618-11E1-4723-A5E9-25CB81397A6C'		--转正一步流程
+					))
+				";
+
+		/// <summary>
 		/// Every other member is static, so an instance carries no state.
 		/// </summary>
 		public WfEventAuditManager()
@@ -154,12 +177,13 @@
 		/// <returns></returns>
 		public static int GetWfEventAuditListDataCount()
 		{
-			// This counts every row with no exclusion list and no filter, so it can exceed the row
-			// count of GetWfEventAuditListData(filter).
+			// The join and condition match GetWfEventAuditListData(filter), so this equals the row
+			// count of that list when no filter is given.
 			string cmdText = @"
 				SELECT COUNT(*)
-					FROM T_WF_RunEventLog
-				";
+					FROM T_WF_RunEventLog A
+					LEFT OUTER JOIN T_WF_RunObject B ON A.FProcessKey = B.FKey
+				WHERE " + ListedEventCondition;
 			object count = DbUtils.RunScalarCommand(cmdText);
 			return DbUtils.GetInt32Value(count);
 		}
@@ -172,30 +196,14 @@
 		public static DataTable GetWfEventAuditListData(string filter)
 		{
 			DataTable dt;
-			// Under SQL NULL rules, an event with no matching T_WF_RunObject row has a null
-			// FProcessDefId, so NOT IN is not true for it and the row is dropped despite the outer
-			// join.
+			// An event with no matching T_WF_RunObject row has a null FProcessDefId; the shared
+			// condition accepts it explicitly, because NOT IN alone is not true for NULL.
 			string cmdText = 
 				@"
 				SELECT A.*, B.FCreationTime AS FProcessCreationTime, FInitiatorId, FInitiatorName
 					FROM T_WF_RunEventLog A 
 					LEFT OUTER JOIN	T_WF_RunObject B ON A.FProcessKey = B.FKey
-				WHERE B.FProcessDefId NOT IN
-					('1D01AB7B-A7CE-4C7E-909C-F72F3987660C',	--离退休一步流程
-					'3A533EBB-AAB7-4246-A6C8-120A0FA2F434',		--工辞退一步流程
-					'6D93CDFD-2847-4A24-A659-906D85D09EE8',		--返聘一步流程
-					'78B8FC89-AA99-40DB-9136-B410CAEAA78A',		--在职转不在职
-					'8412217E-BE71-4060-8CBA-3E7C3ECC54F3',		--员工异动一步流程
-					'8422B345-52AF-4269-ADA9-60CABEBCAC4F',		--员工辞职一步流程
-					'8EF57434-511E-45CB-8C4E-449D89520A00',		--职级变动内置流程
-					'962925A7-6243-47DF-82A6-F2A0B82062E6',		--不在职转在职
-					'98EB6E50-F6AF-4199-BEAE-EAEA989B29F7',		--借调调出
-					'A0676B5B-69F3-44DF-BE8E-AF6409F14254',		--销假一步流程
-					'A464FDA9-E10B-4622-8146-A6D3633EB7CE',		--借调调回
-					'C6CC3A83-A5B2-4A1D-854C-3E7066E08E47',		--请假一步流程
-					'DAD5B618-11E1-4723-A5E9-25CB81397A6C'		--转正一步流程
-					)
-				";
+				WHERE " + ListedEventCondition;
 			// The filter is appended verbatim as SQL after AND; null or empty adds nothing.
 			// Example: "A.FEventType = 'ProcessCreated'" yields "...) AND A.FEventType =
 			// 'ProcessCreated' ORDER BY A.FTimeStamp DESC".
@@ -224,6 +232,7 @@
 				SELECT TOP @MaxReturn A.*, B.FCreationTime AS FProcessCreationTime, FInitiatorId, FInitiatorName
 					FROM T_WF_RunEventLog A LEFT OUTER JOIN
 							T_WF_RunObject B ON A.FProcessKey = B.FKey
+						WHERE " + ListedEventCondition + @"
 						ORDER BY A.FTimeStamp DESC
 				";
 			// maxReturn is an int, so the replacement is always numeric text; for example 20 turns
